The new-EKB dialog reacts to any EKB existence reply on the shared static event, even one it never asked for, and accepts whatever name is in the box when a reply arrives. That can close the dialog, or approve a name that was never checked. Only replies to this dialog's own query, for the name still entered, should count. The accepted name should be the trimmed name that was checked.

DoOk queues a lambda at Background priority that reads `this.EKBName.Trim()` when it runs, not when OK is pressed. The reply then arrives through `DataModel.EKB.EKBExistsReceived`, which is static. EKBExists_Received acts on every reply without asking whether this dialog sent a query, or for which name. So an existence query from any other part of the program can close this dialog or raise the overwrite prompt. A reply for "Base_copy" can also validate a box the user has since changed to "Other". Even with no edits, the name is checked trimmed but accepted untrimmed: " Foo " is checked as "Foo", and the dialog then reports " Foo " as valid.

I record the trimmed name when OK is pressed, in a field that also marks a query as pending, and pass that captured value to `GetEKBExists`. The handler drops a reply unless a query is pending and the current trimmed EKBName still equals the queried name. Once a reply is accepted for handling, it clears the pending name. That matters in the overwrite branch: after No or Cancel the dialog stays subscribed, and a stray reply must not reopen the prompt. It also matters in the error branch. A flag alone would not catch the case where the name changed in between. Unsubscribing while a query is in flight would not help either, because the event stays shared across instances.

When a reply leads to acceptance, free name or overwrite confirmed, EKBName is set to the queried name before EKBNameIsValid becomes true. Callers that read EKBName after the dialog closes therefore get exactly the name whose existence was checked. This changes behaviour only for names with surrounding whitespace.

Edge cases: if the user edits the box so its trimmed name differs while a reply is pending, the reply is ignored and nothing happens until OK is pressed again, which sends a fresh query. A reply that arrives with nothing pending does nothing. Tests should pin three things. Raising EKBExistsReceived(false) before OK leaves EKBNameIsValid false. A reply after the name changes from "A" to "B" is ignored. Accepting " Foo " leaves EKBName as "Foo".

@@ -71,6 +71,11 @@
         /// DoOk compares against it to refuse duplicating an EKB under its own name.
         /// </summary>
         private string oldEKBName = "";
+        /// <summary>
+        /// Trimmed name sent with the pending existence query, or null when no reply is awaited;
+        /// EKBExists_Received ignores replies that do not match it.
+        /// </summary>
+        private string _pendingEKBName;
 
         /// <summary>
         /// Tipo di operazione salva con nome / salva con nome + nuovo / rinomina
@@ -232,9 +237,11 @@
                 // The existence check is queued at Background priority on the current thread's
                 // dispatcher, so DoOk returns first; the answer arrives later in
                 // EKBExists_Received.
+                string queriedName = EKBName.Trim();
+                _pendingEKBName = queriedName;
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
-                    _ekbDM.GetEKBExists(this.EKBName.Trim());
+                    _ekbDM.GetEKBExists(queriedName);
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
@@ -259,11 +266,21 @@
 
         private void EKBExists_Received(bool? exists)
         {
+            // The event is static, so only a reply to this dialog's pending query, for the name
+            // still entered, is acted on; anything else is ignored.
+            string queriedName = _pendingEKBName;
+            if (queriedName == null || EKBName == null || EKBName.Trim() != queriedName)
+            {
+                return;
+            }
+            _pendingEKBName = null;
             // false means the name is free and is accepted. true asks whether to overwrite: only
             // Yes accepts the name, while No or Cancel leave the dialog open and still subscribed,
             // so OK can be pressed again. null means the query failed and is shown as an error.
+            // An accepted name is stored exactly as it was checked.
             if (exists.HasValue && exists == false)
             {
+                EKBName = queriedName;
                 EKBNameIsValid = true;
                 DetachVM();
                 Mediator.NotifyColleagues<string>("ZALVETIX.Author.NewEKB.CloseWindow", "");
@@ -272,6 +289,7 @@
             {
                 if (MessageBox.Show(T["NEWEKB_MSG_OVERWRITE"].CurrentValue, T["NEWEKB_MSG_TITLE"].CurrentValue, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    EKBName = queriedName;
                     EKBNameIsValid = true;
                     DetachVM();
                     Mediator.NotifyColleagues<string>("ZALVETIX.Author.NewEKB.CloseWindow", "");
